Every blue screen gets the same explanation today: a faulty driver, damaged Windows files or failing hardware, followed by advice that covers all three. Windows usually records a crash code with each one, and that code often says which part of the PC to look at. When the recorded codes clearly point one way, the explanation and advice should name that part and give the steps for it. When the codes are missing, unfamiliar or disagree, today's wording should stay. Titles must not change, and the Explain panel should say how this works.

The blue screen branch of Describe looks only at the count, and only for the title. The explanation and the advice are fixed strings, so one crash in the graphics driver and five crashes from a dying drive read the same. The explanation lists three usual causes and the advice touches repairs, drivers and a memory test. That is honest, but the person has to work through everything when the evidence may already narrow it down.

The evidence is in the events that Describe already receives. Drive and hardware errors pick their wording from event IDs, but an ID can't help here, because a blue screen record has the same ID whatever went wrong. What differs is the crash code in the event data. Windows writes it as the first value, in the form 0x00000116 followed by four parameters in brackets. I expect the analysis to pass those records through with their data intact, in the order Windows wrote them, though that still has to be checked against the code that collects them.

I don't want to print the raw code or its symbolic name. The text in Describe is meant for someone who has never heard of a stop code, and a hexadecimal number tells that person nothing. A small set of causes suits the audience better: graphics, driver, memory, drive, hardware and Windows' own files. Each has one short phrase for what it points at and one piece of advice. Many codes map to each cause, so a lookup table keyed by the number keeps the knowledge in one place, much as KnownStoreApps does for package names.

The branch needs several statements: reading the codes, deciding whether they agree, and choosing the text. That doesn't fit in a switch arm, and working it out before the switch would run it for every other kind of problem too. So the arm hands over to DescribeBlueScreen, which returns the same three strings. The title logic moves there unchanged: a count of 1 still gives "Windows crashed with a blue screen", and a count of 4 still ends in "4 times". The timeline uses only the title from Describe, so its entries read as they do now.

The harder question is what to say when several crashes carry different codes. Taking the most frequent cause would let one graphics crash among four unrelated ones decide the advice. Demanding complete agreement would throw away a clear pattern because of one stray crash. I settle on a strict majority of all the events passed in, including those whose code is missing or unknown. An unrecognised code then counts against a conclusion instead of vanishing from the sum, which is the cautious way round for advice that may send someone off to test hardware.

A strict majority also removes any question of order. At most one cause can hold more than half of the events, so there are no ties to break and the result doesn't depend on which crash came first. The wording reflects the strength of the evidence as well. If every event agrees, the text says "What Windows recorded points at"; if only most do, it says "Most of what Windows recorded points at". Both stay correct for a single crash or for many, so no separate singular form is needed.

Take one event whose first value is "0x00000116 (0xffffa50c2d0e4010, 0x0, 0x0, 0x0)". Under the present lines the explanation is the general one about a faulty driver, damaged Windows files or failing hardware, and the advice begins with Check and repair Windows. Under the new lines the pattern captures 00000116, which converts to 0x116, and the table maps that to graphics. One out of one is a majority and is also everything, so the explanation ends "What Windows recorded points at the graphics driver or the graphics card." and the advice begins with updating the graphics driver.

Now take three events with the codes 0x1a, 0x1a and 0x116. Two are memory and one is graphics, and twice two is more than three, so memory wins. Since it isn't all of them, the explanation says "Most of what Windows recorded points at the memory (RAM), or a driver misusing it." With only one 0x1a and one 0x116, twice one is not more than two, no cause wins, and the person gets exactly the wording that is there today.

That fallback matters for compatibility. An empty event list, events with no data, a first value in some other shape and a code outside the table all end in the general text, which I keep word for word. An empty list gives no groups at all, so it takes that path without a special check. The table can therefore stay modest: a missing entry costs only the sharper advice.

Reading the code has to be strict, because other records could carry hexadecimal values that mean something else. The pattern is anchored at the start, takes one to eight hex digits and requires a space and an opening bracket after them, which is how the parameters follow. A bare number or a dump file path doesn't match. Eight digits is also the most an unsigned 32-bit value holds, so Convert.ToUInt32 can't overflow on anything the pattern lets through. The key type has to be unsigned, because one of the codes, 0xC000021A, is beyond what a signed int can hold.

I also have to be careful how firmly the text speaks. A code such as 0x50 is often bad memory but can be a driver, and 0x0A is usually a driver but can be memory. So the wording says what the record points at and never claims a proven cause, and most of the advice includes a next step if the first doesn't help. For drive codes the first step is to back up, in line with what the drive errors text already tells people, because waiting is the costly mistake there.

The Explain panel describes how the answers are worked out, so it should cover this too. Someone who sees two blue screen findings on two PCs with different explanations deserves to know why. A short section next to "What it shows" says that a familiar crash code narrows the explanation and that otherwise the usual causes are listed. The view model takes whatever list Explain returns, so one more section should need nothing from it, though it is worth checking that the panel's layout copes with four.

The comment at the top of the file says the event IDs choose between variants for drive and hardware errors. That remains true but is no longer the whole story, since blue screens now depend on event data, so the comment should mention it. The summary on Describe deserves a remark as well, because a caller who passes an empty event list would get the general explanation without any hint of the reason.

Tests should pin the decision more than the prose. I want one known code per cause, three events where two agree, two events that disagree, an unknown code beside a known one, an event with no data and an empty list, the last four all expecting today's text exactly. Upper-case hex digits and a value without the bracketed parameters are worth a case each. Finally, the titles for counts of 1 and 4 should be asserted alongside a recognised code, so that nobody later lets the cause leak into the title and alter the timeline.

@@ -1,7 +1,8 @@
 /*
  * Describe turns a problem kind, its subject, how often it happened and its log events into a
- * title, an explanation and advice. The count picks singular or repeated wording, and the event
- * IDs pick between variants for drive and hardware errors. StoreAppNames and StoreName turn Store
+ * title, an explanation and advice. The count picks singular or repeated wording, the event IDs
+ * pick between variants for drive and hardware errors, and the crash codes in the event data pick
+ * the explanation and advice for blue screens. StoreAppNames and StoreName turn Store
  * package names from event data into readable app names for the waiting-updates text. FixName,
  * FixTitle and Severity map activity kinds and severities to display labels, and FixName falls
  * back on FixTitle for most kinds.
@@ -17,6 +18,10 @@
 public static partial class ProblemText
 {
     /// <summary>The title, plain-language explanation and what to do, in the person's words.</summary>
+    /// <remarks>
+    /// Blue screens are explained from the crash codes in <paramref name="events"/>; without codes
+    /// that mostly agree, the text lists the usual causes.
+    /// </remarks>
     public static (string Title, string WhatItMeans, string WhatToDo) Describe(
         ProblemKind kind, string? subject, int count, IReadOnlyList<LogEvent> events)
     {
@@ -31,12 +36,7 @@
         // count 4 gives "... 4 times".
         return kind switch
         {
-            ProblemKind.BlueScreen =>
-                (count == 1
-                    ? "Windows crashed with a blue screen"
-                    : $"Windows crashed with a blue screen {count} times",
-                 "Windows stopped suddenly to protect itself. The usual causes are a faulty driver, damaged Windows files or failing hardware.",
-                 "Run Check and repair Windows. If it keeps happening, update your graphics and chipset drivers from the PC maker, and test the memory with Windows Memory Diagnostic."),
+            ProblemKind.BlueScreen => DescribeBlueScreen(count, events),
 
             ProblemKind.UnexpectedRestart =>
                 (count == 1
@@ -158,6 +158,9 @@
             "What it shows",
             "Problems Windows recorded in its own logs: crashes, drive and file-system errors, hardware errors, failed updates, and apps that keep crashing. Only problems the app can explain are shown."),
         new ExplanationSection(
+            "Blue screens",
+            "Windows records a code with each blue screen. When most of the codes point at the same part of the PC, the explanation names that part. When they don't, or the app doesn't know the codes, it lists the usual causes instead."),
+        new ExplanationSection(
             "New and fixed",
             "Each problem says when it last happened, whether it's new since your last Check my PC, and whether it has happened since the fix that addresses it."),
         new ExplanationSection(
@@ -170,6 +173,79 @@
     /// silences the nullable warning after that check.
     /// </summary>
     static string AppName(string? subject) => string.IsNullOrWhiteSpace(subject) ? "An app" : subject!;
+
+    /// <summary>
+    /// The blue screen text. The title depends on the count alone; the explanation and advice name
+    /// a part of the PC only when more than half of the events point at it.
+    /// </summary>
+    static (string Title, string WhatItMeans, string WhatToDo) DescribeBlueScreen(
+        int count, IReadOnlyList<LogEvent> events)
+    {
+        var title = count == 1
+            ? "Windows crashed with a blue screen"
+            : $"Windows crashed with a blue screen {count} times";
+
+        // Events with a missing or unknown code still count towards the total, so they weigh
+        // against naming a cause. At most one cause can have more than half, so order is irrelevant.
+        var causes = events.Select(StopCauseOf).ToList();
+        var main = causes
+            .Where(c => c != StopCause.Unknown)
+            .GroupBy(c => c)
+            .FirstOrDefault(g => g.Count() * 2 > causes.Count);
+
+        if (main is null)
+        {
+            return (title,
+                "Windows stopped suddenly to protect itself. The usual causes are a faulty driver, damaged Windows files or failing hardware.",
+                "Run Check and repair Windows. If it keeps happening, update your graphics and chipset drivers from the PC maker, and test the memory with Windows Memory Diagnostic.");
+        }
+
+        var lead = main.Count() == causes.Count
+            ? "What Windows recorded points at "
+            : "Most of what Windows recorded points at ";
+
+        // A code is a strong hint, not proof. Keep the wording to what it points at.
+        var (part, advice) = main.Key switch
+        {
+            StopCause.Graphics =>
+                ("the graphics driver or the graphics card.",
+                 "Update the graphics driver from the PC maker or the maker of the graphics card. If it keeps happening, make sure the PC isn't overheating (dust in fans and vents)."),
+
+            StopCause.Driver =>
+                ("a faulty driver (the software that runs a device).",
+                 "Install any waiting Windows updates and update your drivers from the PC maker. If it began after you added a device, unplug it and remove its software."),
+
+            StopCause.Memory =>
+                ("the memory (RAM), or a driver misusing it.",
+                 "Test the memory with Windows Memory Diagnostic. If it finds nothing, update your drivers from the PC maker."),
+
+            StopCause.Drive =>
+                ("the drive: Windows couldn't read or write something it needed.",
+                 "Back up your files now, then open Drive health to check the drive. If the drive is healthy, run Check and repair Windows."),
+
+            StopCause.Hardware =>
+                ("failing or overheating hardware.",
+                 "Make sure the PC isn't overheating (dust in fans and vents), undo any overclocking, and test the memory with Windows Memory Diagnostic. If it keeps happening, contact the PC maker or a repair shop."),
+
+            _ =>
+                ("a part of Windows that stopped unexpectedly, often because its files are damaged.",
+                 "Run Check and repair Windows. If it keeps happening, open Drive health to check the drive.")
+        };
+
+        return (title, "Windows stopped suddenly to protect itself. " + lead + part, advice);
+    }
+
+    /// <summary>
+    /// Reads the crash code from the event's first data item, such as "0x00000116 (0x..., ...)",
+    /// and looks up what it points at. No data, another format or an unlisted code is Unknown.
+    /// </summary>
+    static StopCause StopCauseOf(LogEvent e)
+    {
+        var match = StopCode().Match(e.Data.Count > 0 ? e.Data[0] : string.Empty);
+        return match.Success && KnownStopCodes.TryGetValue(Convert.ToUInt32(match.Groups[1].Value, 16), out var cause)
+            ? cause
+            : StopCause.Unknown;
+    }
 
     /// <summary>
     /// Names the store apps waiting to update: the two seen most often by name, the rest as a count.
@@ -236,6 +312,36 @@
         ["OutlookForWindows"] = "Outlook"
     };
 
+    /// <summary>The part of the PC a blue screen's crash code points at.</summary>
+    enum StopCause { Unknown, Graphics, Driver, Memory, Drive, Hardware, WindowsFiles }
+
+    /// <summary>What the common crash codes usually point at, with Windows' own names for them.</summary>
+    static readonly Dictionary<uint, StopCause> KnownStopCodes = new()
+    {
+        [0xEA] = StopCause.Graphics,            // THREAD_STUCK_IN_DEVICE_DRIVER
+        [0x10E] = StopCause.Graphics,           // VIDEO_MEMORY_MANAGEMENT_INTERNAL
+        [0x116] = StopCause.Graphics,           // VIDEO_TDR_FAILURE
+        [0x119] = StopCause.Graphics,           // VIDEO_SCHEDULER_INTERNAL_ERROR
+        [0x0A] = StopCause.Driver,              // IRQL_NOT_LESS_OR_EQUAL
+        [0x7E] = StopCause.Driver,              // SYSTEM_THREAD_EXCEPTION_NOT_HANDLED
+        [0x9F] = StopCause.Driver,              // DRIVER_POWER_STATE_FAILURE
+        [0xD1] = StopCause.Driver,              // DRIVER_IRQL_NOT_LESS_OR_EQUAL
+        [0x133] = StopCause.Driver,             // DPC_WATCHDOG_VIOLATION
+        [0x1A] = StopCause.Memory,              // MEMORY_MANAGEMENT
+        [0x4E] = StopCause.Memory,              // PFN_LIST_CORRUPT
+        [0x50] = StopCause.Memory,              // PAGE_FAULT_IN_NONPAGED_AREA
+        [0x24] = StopCause.Drive,               // NTFS_FILE_SYSTEM
+        [0x77] = StopCause.Drive,               // KERNEL_STACK_INPAGE_ERROR
+        [0x7A] = StopCause.Drive,               // KERNEL_DATA_INPAGE_ERROR
+        [0x7B] = StopCause.Drive,               // INACCESSIBLE_BOOT_DEVICE
+        [0x9C] = StopCause.Hardware,            // MACHINE_CHECK_EXCEPTION
+        [0x101] = StopCause.Hardware,           // CLOCK_WATCHDOG_TIMEOUT
+        [0x124] = StopCause.Hardware,           // WHEA_UNCORRECTABLE_ERROR
+        [0xEF] = StopCause.WindowsFiles,        // CRITICAL_PROCESS_DIED
+        [0xF4] = StopCause.WindowsFiles,        // CRITICAL_OBJECT_TERMINATION
+        [0xC000021A] = StopCause.WindowsFiles   // WINLOGON_FATAL_ERROR
+    };
+
     /// <summary>
     /// Matches a capital letter that directly follows a lowercase letter, so the replacement puts a
     /// space only at lower-to-upper boundaries: "PhotoEditor" becomes "Photo Editor". Runs of
@@ -243,4 +349,11 @@
     /// </summary>
     [GeneratedRegex("(?<=[a-z])([A-Z])")]
     private static partial Regex CamelBreak();
+
+    /// <summary>
+    /// Matches a crash code at the start of the text, followed by its parameters in brackets. Eight
+    /// hex digits at most, so the captured code always fits a uint.
+    /// </summary>
+    [GeneratedRegex(@"^0[xX]([0-9a-fA-F]{1,8}) \(")]
+    private static partial Regex StopCode();
 }
